The mock control center is backed by a real MySQL database, but the raw-SQL members of the interface (SetSQL, SetSQLWithID and GetSQL) still throw NotImplementedException. Plugin code that uses these common calls cannot run against the mock at all; only GetDataSet and GetValues accept plain SQL. They should run against the configured database and behave like the existing parameterized methods. SetSQLWithID should return the id of the inserted row. A statement whose parameter collection is null should run with no bindings in every query method, not only in ParameterizedQuery.

The class already knows how to talk to the database in three ways. ParameterizedScalarQuery returns the first value as a string. ParameterizedNonQuery runs a statement for its side effects. ParameterizedQuery fills a DataSet. GetDataSet and GetValues accept a raw SQL string by wrapping it in a ParameterizedQuery and delegating. The other raw-SQL members are SetSQL, SetSQLWithID and GetSQL. Each of them is a one-line throw of NotImplementedException. Any plugin that calls them crashes under the mock, even though a working connection string is sitting in _connectionString.

GetSQL and SetSQL can use the same pattern as GetDataSet. I wrap the query in a new ParameterizedQuery with only Query set, then hand it to the scalar or non-query path. One obstacle exists. Both ParameterizedScalarQuery and ParameterizedNonQuery guard the binding loop with statement.Parameters.Count > 0 alone. The comment above the scalar loop says so plainly: a null collection throws inside the try, the general catch logs it, and the result stays empty. GetDataSet relies on ParameterizedQuery tolerating "the unset parameter collection", so a bare ParameterizedQuery probably has a null Parameters. Without a fix, GetSQL would always log a NullReferenceException and return "". SetSQL would silently do nothing.

I therefore give both methods the same guard ParameterizedQuery already uses: statement.Parameters != null && statement.Parameters.Count > 0. This is a behaviour change that callers can observe. Today, passing a null collection to ParameterizedNonQuery logs an error and runs nothing. Afterwards the statement runs with no bindings. I think that is the right reading of a missing collection, and it makes the three query methods consistent. Three comments become false and need mending: the one above the scalar loop, the "Unlike the scalar and non-query methods" remark in ParameterizedQuery, and the catch comment in the non-query path that names a null Parameters collection as an example failure.

SetSQLWithID is the harder one. It has to return the id of the row the statement inserted. The server only knows that id on the connection that ran the insert. Every method here opens and disposes its own connection, so a second query for LAST_INSERT_ID() would run on a fresh connection and not see it. The id has to come from the same MySqlCommand. The MySql.Data command exposes it as LastInsertedId after ExecuteNonQuery, and this file already uses that library.

That pushes me to move the body of ParameterizedNonQuery into a private helper, RunNonQuery, which returns a long. It starts at 0, is set from cmd.LastInsertedId straight after cmd.ExecuteNonQuery(), and is returned after the using block. ParameterizedNonQuery becomes a one-line call that ignores the result, so its public signature and its error behaviour stay as they are. SetSQL calls the helper and discards the id. SetSQLWithID returns it. I considered copying the connection, binding and catch blocks into SetSQLWithID instead. That would create a fourth copy of the same switch on ex.Number, and the non-query copies could drift apart. Sharing one body keeps the rethrow policy identical for all three callers.

The error policy carries over unchanged. Codes 0 and 1045 are logged and swallowed, and the helper returns 0 because insertedId is assigned only after ExecuteNonQuery succeeds. Any other MySqlException is logged and rethrown, so it propagates through SetSQL and SetSQLWithID exactly as it does through ParameterizedNonQuery. The finally block still closes the connection first. A non-MySQL exception is logged and swallowed, and the caller gets 0. The catch comment that calls this "the one query method that can surface a database error" needs rewording. The path is now shared by three public members, and the header comment needs the same update.

The interface declares SetSQLWithID as returning int, while LastInsertedId is a long. A plain cast would wrap an id above int.MaxValue into a negative or unrelated number, which is worse than failing. I use a checked cast, so an out-of-range id throws an OverflowException. Such an id is unlikely in a test database, but a wrong id handed back silently could make a plugin update the wrong row.

GetSQL simply returns ParameterizedScalarQuery's result, so it inherits that method's conventions. A failure, a missing row or a database NULL all come back as "". I am not inventing a separate sentinel for "no row"; the existing method cannot tell those cases apart, and GetSQL should not pretend it can.

Take GetSQL("SELECT 1 + 1") as an example. Today it throws NotImplementedException before touching the database. Afterwards it wraps the string, passes it to the scalar path, skips binding because Parameters is null, runs ExecuteScalar and returns "2". Now take SetSQLWithID("INSERT INTO t (name) VALUES ('x')") against a table with an auto-increment key whose next value is 42. Today it throws NotImplementedException. Afterwards it inserts the row and returns 42. For a statement that inserts nothing, such as an UPDATE, the returned value is whatever the command reports for LastInsertedId, probably 0. The rethrow path never reaches the return at all.

The one subtle case is ParameterizedNonQuery with a real, non-empty parameter collection. That must behave byte-for-byte as before: same binding with the "@" prefix, same ExecuteNonQuery, same logging and rethrow. Apart from an extra property read after success, nothing in that path changes. A caller that passes an empty collection is also unaffected, because the Count check still skips the loop. Program.cs and the test host construct the class with four strings, and the constructor is unchanged.

Tests should pin several things down. GetSQL should return the scalar value as a string and "" for a query with no rows. SetSQL should make its change visible to a following GetSQL. SetSQLWithID on an auto-increment table should return the same id that a SELECT of the new row shows. A statement with a null Parameters collection should now execute in both ParameterizedScalarQuery and ParameterizedNonQuery. A MySQL error other than codes 0 and 1045, such as a syntax error, should still propagate from SetSQL and SetSQLWithID as it does from ParameterizedNonQuery.

@@ -4,8 +4,9 @@
  * constructor arguments. Every query method opens its own short-lived MySqlConnection from that
  * string, binds each IParameterizedQuery parameter by prefixing its name with "@", and runs the
  * statement. Failures are logged through FrameworkLogger rather than thrown, except for
- * uncategorised MySQL errors in ParameterizedNonQuery. GetDataSet and GetValues reuse
- * ParameterizedQuery, so they inherit its empty-result-on-failure behaviour.
+ * uncategorised MySQL errors in ParameterizedNonQuery and the raw SetSQL and SetSQLWithID calls
+ * that share its path. GetDataSet and GetValues reuse ParameterizedQuery, so they inherit its
+ * empty-result-on-failure behaviour, and GetSQL reuses ParameterizedScalarQuery in the same way.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,9 @@
 
                     var cmd = new MySqlCommand(statement.Query, con);
 
-                    // Parameters must not be null here, because only the Count check stands in
-                    // front of the loop. A null collection throws inside the try, is logged by the
-                    // general catch, and leaves the result empty.
-                    if (statement.Parameters.Count > 0)
+                    // A null Parameters collection means no bindings, so a raw statement wrapped
+                    // without parameters (as GetSQL does) runs as written.
+                    if (statement.Parameters != null && statement.Parameters.Count > 0)
                     {
                         foreach (var queryParameter in statement.Parameters)
                         {
@@ -119,6 +119,20 @@
         /// </summary>
         public void ParameterizedNonQuery(IParameterizedQuery statement)
         {
+            RunNonQuery(statement);
+        }
+
+        /// <summary>
+        /// Shared body of ParameterizedNonQuery, SetSQL and SetSQLWithID. Returns the id the server
+        /// reports for the last inserted row on this connection, or 0 when the statement does not
+        /// complete.
+        /// </summary>
+        private long RunNonQuery(IParameterizedQuery statement)
+        {
+            // Read from the command before the connection closes, because the inserted id is only
+            // known on the connection that ran the statement.
+            var insertedId = 0L;
+
             using (var con = new MySqlConnection(_connectionString))
             {
                 try
@@ -126,7 +140,7 @@
                     con.Open();
 
                     var cmd = new MySqlCommand(statement.Query, con);
-                    if (statement.Parameters.Count > 0)
+                    if (statement.Parameters != null && statement.Parameters.Count > 0)
                     {
                         foreach (var queryParameter in statement.Parameters)
                         {
@@ -137,12 +151,14 @@
                     // The affected-row count that ExecuteNonQuery returns is discarded, so callers
                     // cannot see how many rows changed.
                     cmd.ExecuteNonQuery();
+                    insertedId = cmd.LastInsertedId;
                 }
                 catch (MySqlException ex)
                 {
                     // Codes 0 and 1045 are logged and swallowed. Any other MySQL error number is
-                    // logged and then rethrown, so this is the one query method that can surface a
-                    // database error to its caller.
+                    // logged and then rethrown, so this path, which ParameterizedNonQuery, SetSQL and
+                    // SetSQLWithID share, is the only one that can surface a database error to its
+                    // caller.
                     switch (ex.Number)
                     {
                         case 0:
@@ -161,8 +177,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-MySQL failures, such as a null Parameters collection, are logged and
-                    // swallowed, so the caller sees a normal return.
+                    // Non-MySQL failures are logged and swallowed, so the caller sees a normal
+                    // return with no inserted id.
                     FrameworkLogger.Instance.Error(ex);
                 }
                 finally
@@ -170,6 +186,8 @@
                     con.Close();
                 }
             }
+
+            return insertedId;
         }
 
         public Form FormMain()
@@ -345,19 +363,48 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs a raw SQL string with no parameters for its side effects, through the same path as
+        /// ParameterizedNonQuery.
+        /// </summary>
         public void SetSQL(string query)
         {
-            throw new NotImplementedException();
-        }
-
+            var statement = new ParameterizedQuery()
+            {
+                Query = query
+            };
+
+            RunNonQuery(statement);
+        }
+
+        /// <summary>
+        /// Runs a raw SQL string, normally an INSERT, and returns the id the server reports for the
+        /// inserted row. Returns 0 when the statement fails in a way that is logged and swallowed.
+        /// </summary>
         public int SetSQLWithID(string query)
         {
-            throw new NotImplementedException();
-        }
-
+            var statement = new ParameterizedQuery()
+            {
+                Query = query
+            };
+
+            // Ids beyond the int range cannot be represented by the interface; a checked cast
+            // throws rather than handing back a wrapped, wrong id.
+            return checked((int)RunNonQuery(statement));
+        }
+
+        /// <summary>
+        /// Runs a raw SQL string with no parameters and returns the first column of the first row
+        /// as a string, with the same empty-string-on-failure behaviour as ParameterizedScalarQuery.
+        /// </summary>
         public string GetSQL(string query)
         {
-            throw new NotImplementedException();
+            var statement = new ParameterizedQuery()
+            {
+                Query = query
+            };
+
+            return ParameterizedScalarQuery(statement);
         }
 
         /// <summary>
@@ -398,8 +445,8 @@
                     var adapter = new MySqlDataAdapter(statement.Query, con);
                     adapter.SelectCommand.CommandType = CommandType.Text;
 
-                    // Unlike the scalar and non-query methods, a null Parameters collection is
-                    // accepted here and simply means no bindings.
+                    // As in the scalar and non-query methods, a null Parameters collection is
+                    // accepted and simply means no bindings.
                     if (statement.Parameters != null && statement.Parameters.Count > 0)
                     {
                         foreach (var queryParameter in statement.Parameters)
